Saving a new pre-sale installment handles bad input poorly. An unreadable or zero amount does nothing at all, with no message; a missing payment method is stored even when the user could choose one; a bare time such as 14:30 passes as a due date. A refused save also leaves the rejected values on the installment, which can block later attempts. Every refusal should say why and leave the installment unchanged. Amounts should count at the two decimals shown, due dates should be judged by calendar day, and an accepted row should display what is stored.

I start from what GravarParcela does with an unsaved row. It parses the amount box, and when the result is not above zero it returns on the spot. The user presses save, nothing moves and nothing explains it. A few lines further down there is a proper warning, "O valor da parcela não é válido.", but it tests Parcela.valo_parcela right after that property has received a value already known to be positive, so it never fires. The intent to warn is there; the early return defeats it.

The second weakness is the order of work. Parcela.nume_modalidade and Parcela.valo_parcela are assigned before the check for an unsaved ENTRADA and before the due date is read, and Parcela.data_vencimento is assigned before it is compared with the sale date. Every one of those checks can refuse the save, and each refusal leaves the entity holding values the screen has just turned down.

That has a concrete consequence for due dates. Take a sale dated the 10th and a new row without a due date, in which the user types the 9th. The present lines store the 9th on Parcela, compare, warn and return. Suppose the user then picks a cash method and the date box goes away, which I take to be what happens. The box is no longer read, but Parcela.data_vencimento still holds the 9th, so the comparison refuses the row again and sends focus to a box that is hidden. The refused date has poisoned the installment.

The remedy I settle on is to gather the inputs in locals, run every check against those locals, and fill the entity in one group once nothing can refuse the row any more. In the example, the 9th lives only in vencimento during the first attempt. Parcela.data_vencimento stays null, so the second attempt as a cash row starts from null and passes the date check.

The alternative would be to keep the early assignments and restore the old values on each refusal. That means remembering three values and undoing them at every return, and the next check someone adds would easily forget it. I also consider clearing the due date whenever the box is hidden. I decide against it: the code states that a cash row keeps whatever data_vencimento it already had, and the calling screen may rely on that. Starting the local from the entity's own date preserves the rule.

For the amount, I want the silent return and the unreachable warning to become a single refusal with the existing text. Typing "abc" today makes TryParse fail, valor is 0 and the method returns without a word. Afterwards the same text gives the warning and puts focus back on the amount box. An empty box, a zero and a negative number go the same way.

Precision belongs to the same question. The lost-focus handler formats the amount with two decimals, but a save that runs while the box still has focus reads the raw text. Under a culture with a decimal point, "0.004" is greater than zero, so the present lines accept it and put 0.004 on the entity, although the row would display it as 0.00. Rounding first turns it into 0.00, which is refused. "10.005" becomes 10.01 instead of being handed over with three decimals. I round midpoints away from zero because that is how the display format treats a decimal, so box and entity agree.

The payment method is cast straight from SelectedValue to a nullable short, and a null is stored without comment. I want to refuse that, but only when the user can do something about it. FormaPagamento.stat_modalidade_venda_fixa decides whether the method may be changed on a new row; when it is fixed, demanding a choice would trap the user in front of a locked control. So the refusal applies only when the method is not fixed, and a fixed one goes through as it does now. This gives FormaPagamento a second reader, and the comment on that field has to say so.

Due dates have an odd case of their own. DateTime.TryParse with default styles accepts a lone time and fills in today, so "14:30" becomes today at 14:30 and counts as a due date while the box shows only a time. With NoCurrentDateDefault a lone time lands on the first day of year 1, which I can recognise and refuse with the existing "O vencimento da parcela não é válido." A day and month without a year still take the current year, so that shorthand keeps working. The style needs System.Globalization, and I pass the current culture, which the short overload uses anyway.

The comparison with the sale needs care once the time of day is dropped. If data_prevenda carries a time, say the 10th at 15:00, then a due date typed as the 10th is midnight and already fails the present test, although the message speaks of the date of the sale. Comparing the Date parts accepts the 10th and still refuses the 9th. I do not know whether data_prevenda is nullable, so I read it into a nullable local, which compiles either way and lets a missing date pass, as the lifted comparison would.

Once a row is accepted, its boxes should agree with the entity. A save from the keyboard can leave "1234.5" or a date without its year in the boxes. I rewrite the amount with the format the lost-focus handler already uses and the date with the short date pattern, alongside filling the entity. If the save then fails, the boxes merely show a tidier form of the same input.

For callers the shape stays put. GravarParcela remains public, takes nothing and returns nothing, and the pre-sale screen keeps constructing the row with the same three arguments. The noticeable difference is that a call on a row with an unusable amount now shows a message where it used to pass quietly. If the parent screen saves pending rows in a batch, which still has to be checked, the user would see that message there too, and I think that is right.

I deliberately leave one nearby matter alone. The sale code is set before the insert, so a failure in SaveChanges leaves the row looking saved. That concerns database failures rather than what the user types, and recovering from it means deciding what to do with an entity already added to the shared context. It deserves its own discussion.

A test should pin down the refusals and the state they leave behind. An unreadable amount, "0.004", "14:30" and a date before the sale must each produce a message, add nothing to the context and leave nume_modalidade, valo_parcela and data_vencimento as they were. The sequence of a refused early date followed by a cash save must succeed. A due date on the day of a sale that carries a time must pass, and a missing method must be refused only when the payment form leaves it open. Finally, "10.005" must be stored as 10.01 and displayed the same way.

@@ -3,13 +3,15 @@
  * the user save, cancel or delete it. The constructor fills the controls from the entity and picks
  * the row's mode from whether codi_prevenda is set. Unsaved rows are editable and show save and
  * cancel buttons; saved rows are read-only and show only delete. Saving validates the input
- * against the parent screen's current sale, writes through the shared context and raises
+ * against the parent screen's current sale, tells the user why an input is refused and fills the
+ * entity only after every check has passed; it then writes through the shared context and raises
  * ParcelaGravada. Deleting checks the distributed total, removes the record, raises
  * ParcelaExcluida, refreshes the parent's totals and takes the row off the parent's panel.
  */
 using Cash;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,8 +36,9 @@
         /// </summary>
         private RalritorEntidades Contexto;
         /// <summary>
-        /// Read only in the constructor, to decide whether the payment method may be changed on a
-        /// new row.
+        /// Tells whether the payment method may be changed on a new row. The constructor locks the
+        /// combo box by it, and GravarParcela demands a method only when the user is able to pick
+        /// one.
         /// </summary>
         private cash_forma_pagamento FormaPagamento;
         public event EventHandler ParcelaExcluida;
@@ -119,22 +122,19 @@
             }
 
             decimal valor = 0;
-            // If the text does not parse, valor stays 0 and the next line returns without any
-            // message.
-            decimal.TryParse(valorParcelaTextBox.Text, out valor);
-            if (valor <= 0) return;
-            Parcela.nume_modalidade = (short?)meioDePagamentoComboBox.SelectedValue;
-            Parcela.valo_parcela = valor;
+            // The inputs are kept in local variables until every check has passed, so a refused
+            // save leaves Parcela as it was.
+            if (!TentaLerValorParcela(out valor))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O valor da parcela não é válido.",
+                    CorFundo.Laranja, 0);
+                valorParcelaTextBox.Focus();
+                return;
+            }
+
             // Requires the row to sit inside a SelecaoParcelas; the sale supplies the code and
             // date used below.
             var venda = TreeHelper.TryFindParent<SelecaoParcelas>(this).VendaAtual;
-            if (Parcela.valo_parcela <= 0)
-            {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O valor da parcela não é válido.",
-                    CorFundo.Laranja, 0);
-                valorParcelaTextBox.Focus();
-                return;
-            }
 
             // Finds another row in the same screen that is a down payment and still shows its save
             // button, meaning it is unsaved; it must be saved before this row.
@@ -152,12 +152,25 @@
                 return;
             }
 
+            // A missing method is refused only when the user can pick one; with a fixed method the
+            // combo box is locked and the row goes through as it stands.
+            var modalidade = (short?)meioDePagamentoComboBox.SelectedValue;
+            if (modalidade == null && !FormaPagamento.stat_modalidade_venda_fixa)
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario +
+                                     ", o meio de pagamento da parcela não foi informado.",
+                    CorFundo.Laranja, 0);
+                meioDePagamentoComboBox.Focus();
+                return;
+            }
+
             // The date box is read only when visible; a cash row keeps whatever data_vencimento it
             // already had.
+            DateTime? vencimento = Parcela.data_vencimento;
             if (vencimentoTextBox.Visibility == Visibility.Visible)
             {
-                DateTime vencimento;
-                if (!DateTime.TryParse(vencimentoTextBox.Text, out vencimento))
+                DateTime vencimentoInformado;
+                if (!TentaLerVencimento(out vencimentoInformado))
                 {
                     MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O vencimento da parcela não é válido.",
                         CorFundo.Laranja, 0);
@@ -165,12 +178,14 @@
                     return;
                 }
 
-                Parcela.data_vencimento = vencimento;
-            }
-
-            // With a null due date the lifted comparison is false, so cash rows pass; a due date
-            // of the 9th against a sale dated the 10th is rejected.
-            if (Parcela.data_vencimento < venda.data_prevenda)
+                vencimento = vencimentoInformado;
+            }
+
+            // Rows without a due date pass. Only the calendar day counts: with a sale made on the
+            // 10th at 15:00, a due date of the 10th is accepted and one of the 9th is rejected.
+            DateTime? dataVenda = venda.data_prevenda;
+            if (vencimento.HasValue && dataVenda.HasValue &&
+                vencimento.Value.Date < dataVenda.Value.Date)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario +
                                      ", a parcela não pode ter vencimento anterior à data da venda.",
@@ -178,6 +193,15 @@
                 vencimentoTextBox.Focus();
                 return;
             }
+
+            // Nothing can refuse the row from here on, so the entity receives the checked values
+            // and the boxes show them as they are stored.
+            Parcela.nume_modalidade = modalidade;
+            Parcela.valo_parcela = valor;
+            Parcela.data_vencimento = vencimento;
+            valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}", valor);
+            if (vencimento.HasValue)
+                vencimentoTextBox.Text = string.Format("{0:d}", vencimento);
 
             // Setting the sale code before the insert also puts the row in saved mode for any
             // later GravarParcela call.
@@ -193,6 +217,33 @@
             ParcelaGravada?.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Reads the amount box at the two decimals the row shows. Returns false when the text is
+        /// not a number or the rounded amount is not above zero, so 0.004 is refused.
+        /// </summary>
+        private bool TentaLerValorParcela(out decimal valor)
+        {
+            if (!decimal.TryParse(valorParcelaTextBox.Text, out valor)) return false;
+            // Same midpoint rule as the display format: 10.005 is shown and stored as 10.01.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return valor > 0;
+        }
+
+        /// <summary>
+        /// Reads the due date box without any time of day. Returns false when the text is not a
+        /// date, which includes a time typed alone.
+        /// </summary>
+        private bool TentaLerVencimento(out DateTime vencimento)
+        {
+            // With this style a lone time such as 14:30 falls on the first day of year 1 instead
+            // of today, which tells it apart from a real date.
+            if (!DateTime.TryParse(vencimentoTextBox.Text, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out vencimento))
+                return false;
+            vencimento = vencimento.Date;
+            return vencimento > DateTime.MinValue;
+        }
+
         private void ParcelaItem_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handled in the preview phase so F8 and Delete are caught before the focused child
@@ -296,7 +347,8 @@
         private void ValorParcelaTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             decimal valor = 0;
-            // Text that does not parse is left as typed, so GravarParcela later treats it as zero.
+            // Text that does not parse is left as typed, so the user can correct it; GravarParcela
+            // refuses it with a message.
             if (decimal.TryParse(valorParcelaTextBox.Text, out valor))
                 valorParcelaTextBox.Text = string.Format("{0:###,###,##0.00}", valor);
         }
